The immortality shield in enemy groups does not follow the group's real state. If the same enemy's death is reported twice, or an enemy outside the list reports one, a shield layer still breaks and power is shared again. A leader with no other members stays immortal forever. The shield fade compounds from death to death, so it almost vanishes early in small groups and goes above full opacity in large ones. Power-up bursts copied from the shield particle also inherit its faded colour. The shield should lose exactly one layer per real member death and fade steadily.

The component links a list of enemies, and index 0 acts as the leader. With `immortality` on, `Start` sets `immortalityLevel` to one less than the group size, marks the leader's `CharacterActions.isImmortal`, and moves `powerUpParticle` onto the leader as its shield. Each call to `InitPowerLevelShare` removes the dying enemy if it is listed and then runs the enabled effects. `ImmortalEnemyLogic` decrements the level, fades the shield while the level is above zero, and clears immortality when it reaches zero. Enemies report their own death through `InitPowerLevelShare(transform)`.

The first weakness is in `InitPowerLevelShare`. The `Contains` check only guards the removal. Everything after it runs whether or not the enemy was a member. A second report for the same enemy, or a report from an enemy that holds a reference to this group but is not in its list, still decrements `immortalityLevel`. It also splits power again in `AddToAll` and spawns another orb in `AddToMaster`. Take a group A (leader), B, C. If B's death arrives twice, the level drops from 2 to 1 to 0. The leader becomes mortal while C is still alive, and B's power goes to A and C twice. The shield is supposed to stand until every other member has died, and this breaks that rule.

Removing the enemy already tells me whether it was a member: `List.Remove` returns false when there was nothing to remove. So I use that result and return early when it is false. The separate `Contains` check is no longer needed. This keeps the decrement, since once only real removals reach it, decrementing and counting survivors give the same answer. Recomputing the level from `enemyGroup.Count` is the other approach the code suggests, but it would only be as reliable as the list. It would also not stop the double power share, which the early return does. Callers who report each death once see no difference. A repeated or foreign report now does nothing at all, and that is the behaviour change callers will notice.

The second weakness is in `Start` for a group of one. The level becomes 0 and the leader is still made immortal. The only way to reach the branch that clears immortality is for another member to die, and there is none. The leader's own death cannot happen while it is immortal. That leader can never be killed. I keep the particle being moved onto the leader so the scene object ends up where it always did. Immortality is set only when the level is above zero. Otherwise the shield's emission is switched off, using the same emission module calls that already end the shield in `ImmortalEnemyLogic`. When that lone leader later dies, the list becomes empty and the level falls to -1, which matches neither branch, so nothing else happens.

The third weakness is the fade itself. The code reads the particle's current `startColor.a` and multiplies it by `immortalityLevel / 10f`. The multiplication runs again on every death, so the fades compound. In a four-member group with a starting alpha of 1, the level starts at 3. The first death leaves level 2 and alpha 0.2. The second leaves level 1 and alpha 0.02, which is almost invisible while a layer still stands. In a thirteen-member group, the first death leaves level 11 and multiplies by 1.1. Alpha goes above the starting value, and it stays there until the level drops below 10. The shield looks stronger after it has been weakened.

I store the opacity and the level at `Start` and compute the fade from those each time as starting alpha times remaining layers divided by starting layers. In the four-member example, alpha goes to about 0.67 after the first death and about 0.33 after the second. Then the last death turns the shield off. In the thirteen-member example, the first death gives 11/12, about 0.92. It can never go above the starting opacity, and each broken layer takes off the same share. The division is safe. The positive branch is only reached when the level is above zero, and the level only ever counts down from the stored starting level, so the divisor is at least 1 there. If `Start` never tracked a shield because the list was empty, the level starts at 0 and never reaches the positive branch.

The comment above the fade gives the old example of 2 layers turning alpha 1 into 0.2, which will no longer be true. I rewrite it with the new rule and a matching example. The doc comment on `Start` also gets a sentence about the lone-leader case. The comment at the top of `InitPowerLevelShare` is extended to say a death counts once and only for a listed member.

The fourth problem comes from the same particle having two jobs. `AddToAll` clones `powerUpParticle` for each survivor's power-up burst. With immortality on, that object is the leader's shield, so each clone copies whatever fade the shield has reached. `AddToAll` runs before `ImmortalEnemyLogic` in the same call. So from the second death on, the bursts come out at the faded opacity. After each clone is created, I set its start alpha back to the stored starting opacity. I also turn its emission back on, so a copy can never inherit an emission the shield has switched off. This only happens when a shield is being tracked, meaning `immortalityParticle` was assigned. Without immortality, the clones are untouched.

I considered keeping a separate burst prefab instead, but that would add a new inspector field that existing scenes have not assigned. It would also change what setups without immortality show. Restoring the colour on the copy keeps every current asset working. I also add a short doc comment on `powerUpParticle` saying it doubles as the shield, because the restoring code only makes sense with that in mind.

Some things stay as they are. The shield-breaking effects, texts, camera event and sound in the positive branch are untouched apart from the alpha value. The zero branch still clears `isImmortal`, shows "Enemy Immortality Disabled" and stops emission. The power split in `AddToAll` keeps its truncation and its message. `AddToMaster` still targets the current first entry.

There are edge cases to consider. If the leader itself is reported while still immortal, which should not happen, it is removed like any member. The level drops one step, and `enemyGroup[0]` then points at a different enemy for the visual effects. That is how it behaves now, and it is outside this fix. A group of two gives a starting level of 1. The single other death goes straight to the zero branch and never runs the division. An empty list at `Start` leaves `immortalityParticle` null, so the burst colour is left alone.

A test can build a group on a wave object with three members and immortality on. It reports one member twice and checks that the leader is still immortal and the list still holds two entries. It then reports the last non-leader and checks that immortality is gone. A one-member group should start with the leader not immortal. With `groupDevide` on, a repeated report should not change the survivors' `enemyFullPowerLevel` a second time. For the fade, a five-member group with a starting alpha of 1 should show 0.75 after the first death and 0.5 after the second, and the alpha should never be above 1.

Taken together, the goal is that the shield and the sharing both follow the real set of surviving members. Each real death removes one layer and shares power once. The leader falls only when no other member remains, and the shield fades evenly on the way there.

@@ -20,15 +20,22 @@
     /// Index 0 is treated as the leader; members are removed as they die, so the entries shift.
     /// </summary>
     public List<Transform> enemyGroup;
+    /// <summary>
+    /// Also serves as the leader's shield when immortality is enabled, so its colour fades with the
+    /// shield while power-up bursts are still cloned from it.
+    /// </summary>
     public GameObject powerUpParticle;
     ParticleSystem immortalityParticle;
     public GameObject sfx;
     //Immortality
     int immortalityLevel;
+    int immortalityStartLevel;
+    float immortalityStartAlpha;
 
     /// <summary>
     /// The shield count starts at one less than the group size, one per non-leader member, and the
-    /// shared particle is moved onto the leader.
+    /// shared particle is moved onto the leader. A leader with no other members gets no shield at
+    /// all, since no death could ever break it.
     /// </summary>
     public void Start()
     {
@@ -37,10 +44,23 @@
             if (enemyGroup.Count > 0)
             {
                 immortalityLevel = enemyGroup.Count - 1;
-                enemyGroup[0].GetComponent<CharacterActions>().isImmortal = true;
+                immortalityStartLevel = immortalityLevel;
                 powerUpParticle.transform.parent = enemyGroup[0].transform;
                 powerUpParticle.transform.localPosition = Vector3.zero;
                 immortalityParticle = powerUpParticle.GetComponent<ParticleSystem>();
+                // The fade is always measured from this opacity, never from the already faded one.
+                immortalityStartAlpha = immortalityParticle.startColor.a;
+                if (immortalityLevel > 0)
+                {
+                    enemyGroup[0].GetComponent<CharacterActions>().isImmortal = true;
+                }
+                else
+                {
+                    // A lone leader would stay immortal forever, so it is left mortal and the
+                    // shield is never shown.
+                    ParticleSystem.EmissionModule emission = immortalityParticle.emission;
+                    emission.enabled = false;
+                }
             }
         }
     }
@@ -48,10 +68,12 @@
     public void InitPowerLevelShare(Transform thisEnemy)
     {
         // Removing the enemy first means the splits and leader lookups below only see surviving
-        // members.
-        if (enemyGroup.Contains(thisEnemy))
+        // members. A death only counts once and only for a listed member: a repeated report for
+        // the same enemy, or a report from an enemy outside the group, finds nothing to remove and
+        // is ignored, so it can neither share power again nor break another shield layer.
+        if (enemyGroup.Remove(thisEnemy) == false)
         {
-            enemyGroup.Remove(thisEnemy);
+            return;
         }
         if (groupDevide == true)
         {
@@ -76,9 +98,9 @@
         // final one removes immortality and stops emission.
         if (immortalityLevel > 0)
         {
-            float alpha = immortalityParticle.startColor.a;
-            // The shield fades by a tenth per remaining layer: with 2 layers left, alpha 1 becomes 0.2.
-            alpha *= immortalityLevel / 10f;
+            // The shield fades in proportion to the layers still standing, measured from its starting
+            // opacity each time: with 2 of 4 layers left, a starting alpha of 1 becomes 0.5.
+            float alpha = immortalityStartAlpha * immortalityLevel / immortalityStartLevel;
             Color newColor = new Color(immortalityParticle.startColor.r, immortalityParticle.startColor.g, immortalityParticle.startColor.b, alpha);
             immortalityParticle.startColor = newColor;
             StageController.triggerEvent = true;
@@ -139,6 +161,18 @@
                 {
                     GameObject newPowerUpParticle = Instantiate(powerUpParticle);
                     newPowerUpParticle.transform.position = enemy.transform.position;
+                    if (immortalityParticle != null)
+                    {
+                        // The copy comes from the leader's shield, so it would carry the shield's
+                        // faded colour and an emission the shield may have switched off; each burst
+                        // shows at the shield's starting opacity instead.
+                        ParticleSystem newParticle = newPowerUpParticle.GetComponent<ParticleSystem>();
+                        Color burstColor = newParticle.startColor;
+                        burstColor.a = immortalityStartAlpha;
+                        newParticle.startColor = burstColor;
+                        ParticleSystem.EmissionModule burstEmission = newParticle.emission;
+                        burstEmission.enabled = true;
+                    }
                     Destroy(newPowerUpParticle, powerUpParticle.GetComponent<ParticleSystem>().duration);
                 }
             }
